Opening a case always makes the player sit through the full wait. Once a showcase starts, the case stays shut until caseOpenStartTime has passed, and nothing can bring the reveal forward. Impatient players, and anyone testing the armory over and over, can only wait.

Add a way to skip that wait during a running showcase, callable from code and optionally triggered by any key or mouse press. Skipping should start the case opening and camera motion at once, and should otherwise behave exactly like waiting. The input that starts a showcase must not also skip it, and without skipping the timing stays as it is.

The showcase works on a clock. SimulateAction records startTime = Time.time, clears isCaseOpened and isCameraMoving, and puts the component into State.Simulating. From then on, Update calls Simulating each frame. That method compares Time.time - startTime against caseOpenStartTime and cameraMotionStartTime, using a strict greater-than. When an interval has passed, it sets the matching flag and starts the matching animation. For the case, that means caseAnimator.enabled = true and SetBool("ToStart", true). For the camera, it means cameraAnimator.enabled = true. Each flag makes sure its animation starts only once per run.

Nothing else can start the case animation. Elapsed time is the only trigger, so the player has to wait out the configured delay on every single opening. The armory builder sets caseOpenStartTime to 0.5 and cameraMotionStartTime to 1. Under the current lines, a run that began at startTime opens the case on the first frame where more than 0.5 seconds have passed, and sets isCameraMoving on the first frame after one second. Pressing keys in between does nothing. What I want is the same two steps, just reachable on demand.

Both the timer path and the skip path should start an animation in exactly the same way. So I am pulling the two bodies out of Simulating into small private helpers. OpenCase sets isCaseOpened, enables caseAnimator and sets "ToStart". StartCameraMotion sets isCameraMoving and enables cameraAnimator. Simulating keeps its two time checks and calls the helpers. The timed behaviour does not change, and a skipped run ends in the same state as a waited-out run: same flags, same animator parameter, same enabled animators.

The public entry point is SkipDelays. It does nothing unless state is Simulating, so a stray call before any run cannot enable caseAnimator or set its parameter outside a showcase. Inside a run, it starts whichever of the two animations has not started yet, using the same flag checks Simulating uses. The case goes first and the camera second, matching the order Simulating uses within a frame. A second call, or a call after both delays have already passed, hits two true flags and does nothing. That mirrors the existing rule that each animation starts once per run.

With the same figures, a run where SkipDelays is called 0.2 seconds in would previously have stayed shut until past 0.5. Now, at 0.2 seconds, isCaseOpened and isCameraMoving both become true, caseAnimator is enabled with "ToStart" set, and cameraAnimator is enabled. After that, Simulating still runs every frame, but both of its branches are guarded by the flags, so it never starts anything again in that run. A call at 0.7 seconds, once the case has already opened on time, only starts the camera step, because at that point only isCameraMoving is still false.

I considered a different design: rewind startTime by the larger of the two delays and let Simulating pick everything up on the next frame. It would use less code, but it has two problems. The skip would take effect one frame late. Worse, startTime would then be a made-up value, which only works as long as nothing else ever reads it. I also considered forcing both delays to zero. That would change the serialized fields the builder writes, and every later run would lose its timing too. Calling the shared helpers directly avoids both of these problems.

For player input, I am adding an opt-in public bool, skipOnAnyKey. It is off by default, so scenes and builders that never set it behave exactly as they do now. When it is on, Update checks Input.anyKeyDown while state is Simulating and calls SkipDelays before the usual switch runs Simulating. In the frame where the skip happens, Simulating then finds both flags already true and does nothing. Input is part of UnityEngine, which the file already imports, so there is no new dependency.

There is one trap with input. The armory controller calls SimulateAction, and that call was probably triggered by a click or key press in the same frame. Input.anyKeyDown stays true for the whole frame and counts mouse buttons, so if this component's Update runs after the controller's, the press that starts a showcase would also skip it straight away. To prevent that, SimulateAction records Time.frameCount in a private field, and the input check only fires when Time.frameCount is greater than that value. The field starts at -1. That does not matter much, because the check also requires state to be Simulating, which cannot happen before SimulateAction has run once. SkipDelays itself ignores the frame guard. A caller that wants to skip in the same frame asks for it explicitly.

The state guard has a limit I should note. StopSimulating only hides the two cases, and nothing in the component sets state back to NotStated after a run. So after the first run, state stays Simulating. SkipDelays after StopSimulating is therefore not refused. But in that situation Simulating would start any pending animation on its own clock anyway, so a skip only brings forward what was already going to happen. I am not changing StopSimulating to reset state. The armory tests assert State.Simulating on a running opener, and changing what stopping means is a separate decision from adding a skip.

SimulateAction already sets cameraAnimator.enabled = true when it resets the controllers, so the camera animator is running before the camera delay has passed. StartCameraMotion enabling it again is harmless, and I am keeping the existing sequence as it is instead of rearranging the camera startup inside this feature. The camera-related part of the skip therefore mostly just marks the step as done, exactly as the timed path does.

The comments need updating. The header describes Update as the only thing that starts the animations after their delays, and the summary on Simulating says both delays count from SimulateAction. Both are still true for a run nobody skips, but they no longer tell the whole story. I am adding a sentence to each saying that SkipDelays, or a press with skipOnAnyKey set, can start them earlier. I am also giving the new field and method their own summaries, including the note about ignoring input on the frame the run starts. The remark in the header about SetInventory having to run before a short weapon can animate its own case still applies unchanged, because OpenCase uses whatever caseAnimator SetInventory last chose.

Existing callers do not need to change. The builder's assignments to caseOpenStartTime and cameraMotionStartTime, the controller's SetInventory, SimulateAction and StopSimulating calls, and the tests' reads of state and isCaseOpened all keep their meaning. No public name is renamed, and the only new public members are SkipDelays and skipOnAnyKey. The builder probably sets up the component with AddComponent and leaves new fields at their defaults, which keeps the key-based skip off there.

A test should call SimulateAction and then SkipDelays without advancing time, and check that state is Simulating and isCaseOpened is true. It should also check that calling SkipDelays on a fresh opener, before any SimulateAction, leaves isCaseOpened false. A third case should cover the frame guard: with skipOnAnyKey set, a press in the frame of SimulateAction must not open the case, while a press on a later frame must. Finally, a test that never skips should still see the case stay shut until the 0.5 second delay has passed, to show that the timed path is unchanged.

@@ -4,7 +4,9 @@
  * projector that matches the item and picks the short or long case. SimulateAction resets the
  * animators and enters Simulating, where Update starts the case and camera animations once each
  * after their delays. caseAnimator starts on the long case, so SetInventory must run first for a
- * short weapon to animate its own case.
+ * short weapon to animate its own case. SkipDelays starts whichever of the two animations has not
+ * started yet without waiting for its delay; with skipOnAnyKey set, any key or mouse press during
+ * a run does the same, except on the frame the run began.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -57,6 +59,13 @@
   
     private bool isToSimulate;
 
+    /// <summary>
+    /// When true, any key or mouse press during a run calls SkipDelays. Presses on the frame
+    /// SimulateAction ran are ignored, so the input that started the run does not also skip it.
+    /// </summary>
+    public bool skipOnAnyKey;
+    private int simulateStartFrame = -1;
+
     public List<WeaponProjector> weaponProjectors;
     void Awake()
     {
@@ -115,6 +124,7 @@
         caseAnimator.runtimeAnimatorController = caseAnimatorController;
 
         startTime = Time.time;
+        simulateStartFrame = Time.frameCount;
         // Clearing both flags lets Simulating start each animation once more.
         isCaseOpened = isCameraMoving = false;
         state = State.Simulating;
@@ -129,7 +139,8 @@
     /// <summary>
     /// Both delays count from SimulateAction and use a strict greater-than. For example, with
     /// caseOpenStartTime 1 and cameraMotionStartTime 0.5, the camera animator is enabled after
-    /// about half a second and the case opens after about one second.
+    /// about half a second and the case opens after about one second. SkipDelays can start
+    /// either animation earlier; each still starts only once per run.
     /// </summary>
     void Simulating()
     {
@@ -138,9 +149,7 @@
             float t = Time.time - startTime;
             if (t > caseOpenStartTime)
             {
-                isCaseOpened = true;
-                caseAnimator.enabled = true;
-                caseAnimator.SetBool("ToStart", true);
+                OpenCase();
             }
         }
         if (!isCameraMoving)
@@ -148,13 +157,46 @@
             float t = Time.time - startTime;
             if (t > cameraMotionStartTime)
             {
-                isCameraMoving = true;
-                cameraAnimator.enabled = true;
+                StartCameraMotion();
             }
         }
     }
+    void OpenCase()
+    {
+        isCaseOpened = true;
+        caseAnimator.enabled = true;
+        caseAnimator.SetBool("ToStart", true);
+    }
+    void StartCameraMotion()
+    {
+        isCameraMoving = true;
+        cameraAnimator.enabled = true;
+    }
+    /// <summary>
+    /// Starts the case opening and the camera motion at once if they have not started yet in the
+    /// current run, in the same order Simulating uses. Does nothing unless state is Simulating.
+    /// </summary>
+    public void SkipDelays()
+    {
+        if (state != State.Simulating)
+        {
+            return;
+        }
+        if (!isCaseOpened)
+        {
+            OpenCase();
+        }
+        if (!isCameraMoving)
+        {
+            StartCameraMotion();
+        }
+    }
     void Update()
     {
+        if (state == State.Simulating && skipOnAnyKey && Time.frameCount > simulateStartFrame && Input.anyKeyDown)
+        {
+            SkipDelays();
+        }
         switch (state)
         {
             case State.Simulating: Simulating(); break;
